Driver installers started through the logger are always given exactly 25 seconds before the logger stops waiting and moves on. Large or slow installers can still be running when the install is treated as done. Callers need a way to choose how long to wait, including waiting until the process exits. The current 25-second behaviour must stay the default for everyone who does not change it.

RunProcess starts the given file hidden in the driver folder and then calls process.WaitForExit(25000). Whether or not the process has exited by then, it calls Close and returns 0. The wait time is a literal, so no caller can change it. Driver setup programs vary a lot in how long they take. When one runs past 25 seconds, the caller gets 0 back while the installer is still working. DriverHandler probably goes straight on to Committed for that device, so supportDriver.xml could record a driver as installed before its setup has finished.

I want the wait to be a setting on the logger. Logger is a singleton that DriverHandler and the other handlers reach through Logger.Instance, so an instance property on it is the natural place. A caller can set it once before installing and every later RunProcess uses it. I considered adding a timeout parameter to RunProcess instead. That would mean threading a value through every call in DriverHandler, even though the need is really a per-run configuration. A property leaves the existing three-argument calls exactly as they are, and they still get 0 or -1 just as today.

The property follows the WaitForExit contract. Zero and positive values are milliseconds, and -1 means wait until the process exits. Anything below -1 makes WaitForExit throw ArgumentOutOfRangeException. Inside RunProcess that exception would be caught and logged, and the run would come back as -1 after the process had already been started. I would rather reject a bad value in the setter with ArgumentOutOfRangeException. The mistake then shows up where the value is set, not as a puzzling failure on every later install. The backing field starts at 25000, so nothing changes unless someone sets the property. The doc comment on RunProcess currently says it waits up to 25 seconds, and it has to say instead that it waits up to ProcessTimeout, which is 25 seconds unless changed. The rest of that comment stays true. RunProcess still returns 0 once the process has started, still does not read the exit code, and still does not kill a process that outlives the wait. Close only releases the handle.

For example, take an installer that needs 60 seconds. With the default, WaitForExit(25000) returns after 25 seconds, Close runs and the method returns 0 while setup continues in the background. After setting ProcessTimeout to 120000, the same call waits the full 60 seconds and then returns 0 with the installer finished. Setting ProcessTimeout to -1 makes it wait however long the installer takes. Setting it to -5 throws at once from the setter, and the stored value stays at whatever it was before.

A test should check that ProcessTimeout reads 25000 on a fresh logger. It should check that -1 and 0 are accepted and that -2 throws without changing the stored value. It should also check that a short-lived command started through RunProcess with a larger timeout still returns 0.

@@ -142,7 +142,25 @@
         }
 
         /// <summary>
-        /// Starts Filename with Argument in strDrvPath, hidden, and waits up to 25 seconds. It
+        /// How long RunProcess waits for a started process, in milliseconds. It starts at 25000,
+        /// -1 waits until the process exits, and any other negative value is rejected.
+        /// </summary>
+        private int processTimeout = 25000;
+
+        public int ProcessTimeout
+        {
+            get { return processTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "ProcessTimeout must be -1 or a non-negative number of milliseconds.");
+                processTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts Filename with Argument in strDrvPath, hidden, and waits up to ProcessTimeout
+        /// milliseconds, which is 25 seconds unless changed. It
         /// returns 0 once the process has started and -1 only when an exception occurs, for example
         /// when the file cannot be found. The process exit code is never read.
         /// </summary>
@@ -165,7 +183,7 @@
                 psinfo.CreateNoWindow = true;
                 process.StartInfo = psinfo;
                 process.Start();
-                process.WaitForExit(25000);
+                process.WaitForExit(processTimeout);
                 process.Close();
                 return 0;
             }
